While a fader or encoder part is dragged, every pixel the mouse travels reaches the part as a full pixel, so the smallest adjustment is limited by how steadily the user can move the mouse. On a mixing console, small level changes matter.

Let a host control opt in to a fine drag with a slow-down factor of its choice; a factor below one is refused. While Shift is held, or another key the host picks, the pressed part should follow the mouse that much more slowly. Pressing or letting go of the key mid-drag, or releasing the button, must not make the part jump. Hosts that do not opt in behave as today, and the wheel is unaffected.

The host is the single point through which a drag reaches a part. A left press stores the part that `HitTest` returns in `pPressedCtrl`, each later move calls `pPressedCtrl.MouseMove(e.Location)`, and the release calls `ctrl.MouseUp(e.Location)`. The part therefore always sees the raw cursor position, and one pixel of mouse travel is one pixel of drag. Nothing between the mouse and the part can make that relation gentler.

That is the gap. A fader strip has limited height, so a single pixel can be a noticeable step in level, and a user who wants to nudge a value has only a steady hand to rely on. A modifier that slows the drag is a familiar answer, and since the host already owns the routing it can offer this for every part without any part knowing about it.

I considered leaving this to the individual parts. Each slider or encoder could look at the keyboard and scale its own movement, but then every kind of part would need the same arithmetic and the same care about key changes. Handing the part an already scaled location keeps the calls it receives exactly as they are: a `Point` on press, on move and on release.

I also considered scaling the distance from the press point, so that the location is the press point plus the total travel divided by the factor whenever the key is down. That is short but wrong as soon as the key changes mid-drag. After 80 pixels of normal travel, pressing Shift with a factor of 8 would pull the part back to 10 pixels from the press point. Working from the step since the previous event avoids this, because a change of key only affects travel that comes afterwards.

So I keep three small pieces of state for a drag: the last real cursor position in `dragCursor`, the position last handed to the part in `dragPoint`, and the travel too small to hand over yet in `dragRemainder`. The left press sets both points to `e.Location` and empties the remainder before the part's `MouseDown` runs. A private method, `TrackDrag`, turns each new cursor position into the location for the part.

The remainder is essential. Mouse moves often arrive one or two pixels at a time, and with integer division by 8 each such step would become zero, so a slow drag would never move the part at all. Adding the leftover to the next step before dividing makes eight single-pixel moves add up to one pixel. C# division truncates toward zero and `%` takes the sign of the dividend, so quotient and remainder always add back to the full travel and leftward or upward movement is treated like the opposite direction.

Take a factor of 8, a press at (20, 100) and Shift held throughout, with the cursor going to y = 103, then 110, then 96. Under the present lines the part receives 103, 110 and 96. Under the new ones the first step of 3 yields no movement and a remainder of 3, so the part receives 100. The next step of 7 makes 10, which gives one pixel and a remainder of 2, so it receives 101. The step of -14 makes -12, which gives -1 and a remainder of -4, so it receives 100.

If Shift is then let go and the cursor moves on to y = 90, the step is -6 at full rate, the remainder is discarded, and the part receives 94 rather than 90. That is deliberate: the part carries on from where it was instead of leaping to the cursor. The price is an offset between cursor and part for the rest of the drag, which the next press clears.

The release needs the same treatment as the moves. If `MouseUp` still received the real cursor position after a fine drag, a part that applies the release location would throw away the adjustment at the last moment. Passing the release through `TrackDrag` gives it a location continuous with the moves. The local `ctrl` is still taken and `pPressedCtrl` still cleared before the part is called, so that order stays.

There is one side effect to accept. If a part decides on release whether the cursor is still over it, as a button probably does, a fine drag off that part with the key held may still count as being on it, because the tracked location moves more slowly. This arises only in a host that has opted in and only in a drag during which the key has been down, and I prefer it to giving the part moves and a release that contradict each other.

Existing hosts must not change. `FaderEncoder`, `FaderToolBarIcons` and `FaderToolBarMaster` all derive from this class, and `FaderEncoder` reacts to encoder positions and differences, so a silently different rate could surprise it. I therefore make the factor a property, `FineDragRatio`, with a default of 1. At 1 the scaling branch is never entered, every step is added whole to a point that starts at the press location, and the result equals `e.Location` on every move and release.

The setter refuses values below 1 with an `ArgumentOutOfRangeException`. Zero or a negative factor would never enter the scaling branch, so the key would silently do nothing, and failing at the assignment is clearer. Because the class is a `UserControl`, a public property can appear in the forms designer; I give it a category and a `DefaultValue` of 1 so that the designer need not write the default into every host. Those attributes need the `System.ComponentModel` import.

For the key I use a protected virtual method, `IsFineDragKeyDown`, which by default reports whether Shift is among `ModifierKeys`. A host where Shift already has a meaning can override it, which fits a class that is built to be subclassed. It also helps testing, since a small test subclass can return true or false without touching the real keyboard. The wheel stays out of this: a wheel delta is not a cursor position, and the opening comment should say that only drags are scaled.

A test should use such a subclass with a recording part and pin four things. With the default factor, moves and release arrive at the raw locations even with the key reported down. With a factor of 8 the sequence above gives 100, 101 and 100, and then 94 once the key is up. Eight single-pixel moves advance the part by exactly one pixel. Finally, a new press after a fine drag starts from the real cursor position, and setting the factor to 0 throws.

@@ -1,12 +1,15 @@
 /*
  * Paints a tree of fader parts through a raw device context and routes mouse input to them. A
  * left-button press records the part under the cursor. Later moves and the left release go to that
- * same part, wherever the cursor is. Wheel input goes to whichever part is under the cursor at
+ * same part, wherever the cursor is. If FineDragRatio is above 1, holding the fine-drag key slows
+ * the dragged location by that ratio; only drags are scaled, never the wheel. Wheel input goes to
+ * whichever part is under the cursor at
  * that moment. rootPanel is not assigned here, so until a subclass sets it, painting and part
  * input do nothing. The virtual notification methods are empty hooks that subclasses override to
  * react to part events.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,26 @@
         private FaderCtrl pPressedCtrl;
 
         /// <summary>
+        /// 微調整ドラッグの減速比（1は減速なし）
+        /// </summary>
+        private int fineDragRatio = 1;
+
+        /// <summary>
+        /// ドラッグ中の直前の実際のカーソル位置
+        /// </summary>
+        private Point dragCursor;
+
+        /// <summary>
+        /// ドラッグ中の部品に最後に渡した位置
+        /// </summary>
+        private Point dragPoint;
+
+        /// <summary>
+        /// 微調整中に1ピクセルに満たず、まだ部品に渡していない移動量
+        /// </summary>
+        private Size dragRemainder;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FaderCtrlHost()
@@ -37,6 +60,69 @@
             DoubleBuffered = true;
             BackColor = Color.FromArgb(48, 48, 48);
         }
+
+        #region 微調整ドラッグ
+
+        /// <summary>
+        /// 微調整キーを押している間のドラッグの減速比です。8ならマウス8ピクセルで部品は1ピクセル動きます。1なら減速しません。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int FineDragRatio
+        {
+            get { return fineDragRatio; }
+            set
+            {
+                // Zero would divide by zero during a drag, and a negative ratio would reverse it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FineDragRatio must be 1 or more.");
+                }
+                fineDragRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// 微調整キーが押されているかを返します。既定はShiftキーです。
+        /// </summary>
+        protected virtual bool IsFineDragKeyDown()
+        {
+            // Subclasses override this to use another key.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 実際のカーソル位置から、ドラッグ中の部品に渡す位置を求めます。
+        /// </summary>
+        private Point TrackDrag(Point cursor)
+        {
+            // Only the step since the previous event is scaled, so pressing or releasing the key
+            // during a drag changes the speed but never makes the part jump.
+            int dx = cursor.X - dragCursor.X;
+            int dy = cursor.Y - dragCursor.Y;
+            dragCursor = cursor;
+
+            if (fineDragRatio > 1 && IsFineDragKeyDown())
+            {
+                // The part of the step lost by the division is carried over. Otherwise a slow
+                // drag made of one-pixel steps would never move the part.
+                dx += dragRemainder.Width;
+                dy += dragRemainder.Height;
+                dragRemainder = new Size(dx % fineDragRatio, dy % fineDragRatio);
+                dx /= fineDragRatio;
+                dy /= fineDragRatio;
+            }
+            else
+            {
+                dragRemainder = Size.Empty;
+            }
+
+            // Without any fine dragging since the press, this equals the cursor position.
+            dragPoint.Offset(dx, dy);
+            return dragPoint;
+        }
+
+        #endregion
 
         #region 描画とマウス
 
@@ -73,6 +159,11 @@
             // HitTest can give null. Storing that null clears the previous press, so later moves
             // reach no part.
             pPressedCtrl = rootPanel.HitTest(e.Location);
+            // Every press starts at the real cursor position, so an offset left by an earlier fine
+            // drag does not carry over.
+            dragCursor = e.Location;
+            dragPoint = e.Location;
+            dragRemainder = Size.Empty;
             if (pPressedCtrl != null) { pPressedCtrl.MouseDown(e.Location); }
         }
 
@@ -83,7 +174,7 @@
         {
             base.OnMouseMove(e);
             // Moves are sent only while a part is pressed, not while merely hovering.
-            if (pPressedCtrl != null) { pPressedCtrl.MouseMove(e.Location); }
+            if (pPressedCtrl != null) { pPressedCtrl.MouseMove(TrackDrag(e.Location)); }
         }
 
         /// <summary>
@@ -100,7 +191,9 @@
                 // press.
                 FaderCtrl ctrl = pPressedCtrl;
                 pPressedCtrl = null;
-                ctrl.MouseUp(e.Location);
+                // The release follows the same tracking as the moves, so the part does not jump to
+                // the real cursor position at the end of a fine drag.
+                ctrl.MouseUp(TrackDrag(e.Location));
             }
         }
 
